In the special-sale grid, a product whose thumbnail cannot be loaded is shown with no picture at all, even when the product also has a full-size picture that would load. The failure leaves no trace either, so nobody can tell a broken address from a product that never had a picture. When the thumbnail fails, the cell should show the full picture instead, and each address that yields no picture should leave a warning in the device log with its cause. A cell should stay blank only when no address works, and reused cells must never show another product's picture.

The choice between thumbnail and full picture is made once, before anything is downloaded, and only by asking whether `IMAGE_THUMB_URL` is empty. After that the cell knows a single address. If `ImagesUtils.ToImageFromUrl` throws for it, the catch block swallows the exception, `image` stays null and the UI callback does nothing. A stale thumbnail address therefore hides a perfectly good `IMAGE_URL`, although the existing preference already treats the full picture as an acceptable substitute when the thumbnail address is absent.

The second weakness is the silence. The catch has no exception variable and its comment accepts the empty cell as the outcome. A null result is just as quiet, because the `image != null` check in the callback simply skips it. An unreachable server, a bad address and data that gives no bitmap all look the same as a product without pictures.

I want the decision to follow the result of the download rather than the presence of a string. So I collect the usable addresses in order of preference, thumbnail first, and let a small helper walk through them on the worker thread until one gives a bitmap. Empty addresses are filtered out, and `Distinct` keeps a product with the same address in both fields from downloading the same failing picture twice. The list is built before `Task.Run`, so the background work does not read the item later.

Nesting a second try inside the first catch would be shorter, but it would miss the case where the call returns null instead of throwing, and it would need its own check for an empty or identical second address. With a loop, both kinds of failure take the same route to the next address. Each one writes a warning through `Android.Util.Log` with the address, and the thrown case adds the exception message. I keep the broad `catch (Exception)`, since a picture that fails for any reason should still not disturb the grid.

The reuse check needs care. Today the image view's `Tag` holds the one address it waits for. If I kept only the thumbnail address there, two products sharing a broken thumbnail but having different full pictures would be indistinguishable, and a late fallback for the first could land in a cell now showing the second. So the tag becomes all the candidate addresses joined together, and the callback compares against that same string. Two products with identical addresses still match, which is harmless because they want the same picture.

Take a product with thumbnail `t.jpg`, which fails, and full picture `f.jpg`, which loads. Under the present lines `url` is `t.jpg`, the exception disappears and the cell stays blank. Under the new lines `urls` holds `t.jpg` and `f.jpg`, the first produces a warning, the second returns a bitmap and the cell shows it. For a product with an empty thumbnail and `f.jpg`, the present lines load `f.jpg` directly, and the new ones do the same because the list has that one entry. With both fields empty the list is empty, no task starts and the cell remains blank.

The cost is that a failing thumbnail may now lead to a second download, which runs after the first on the same background task, so the UI thread is not held up. A working thumbnail returns from the helper at once, and the full picture is never requested. The activity that builds this adapter passes itself and `ViewModel.SalesItems` to the constructor, and that signature does not change.

A test should pin down that a throwing thumbnail and a null-returning one both lead to the full picture, that a good thumbnail causes only one download, and that equal addresses are tried once. It should also reuse a cell between two products with the same thumbnail and different full pictures, and check that the late result is dropped. The static download call probably makes this awkward without a device or a local server, so a manual check with a broken thumbnail address is the realistic minimum.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Graphics;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using EldaTia.App.Core.DataModels;
@@ -17,6 +19,8 @@
     /// </summary>
     public class SpecialSaleImgAdapter : BaseCellAdapter<VenditeSpecialiAttiveTotali>
     {
+        private const string LogTag = "SpecialSaleImgAdapter";
+
         public SpecialSaleImgAdapter(Activity context, List<VenditeSpecialiAttiveTotali> items)
             : base(context, items)
         {
@@ -36,27 +40,22 @@
             var item = items[position];
             descriptionText.Text = item.DESCR_VSP;
 
-            // The thumbnail is preferred; the image view remembers the address it waits for, so a
-            // download that ends after the cell was reused is dropped.
-            var url = !string.IsNullOrEmpty(item.IMAGE_THUMB_URL) ? item.IMAGE_THUMB_URL : item.IMAGE_URL;
-            productImage.Tag = url;
+            // The thumbnail is preferred; the full picture stands in when the thumbnail is missing or
+            // cannot be loaded. The image view remembers the addresses it waits for, so a download
+            // that ends after the cell was reused is dropped.
+            var urls = new[] { item.IMAGE_THUMB_URL, item.IMAGE_URL }
+                .Where(u => !string.IsNullOrEmpty(u)).Distinct().ToList();
+            var awaited = string.Join("\n", urls);
+            productImage.Tag = awaited;
             productImage.SetImageBitmap(null);
-            if (!string.IsNullOrEmpty(url))
+            if (urls.Count > 0)
             {
                 Task.Run(() =>
                 {
-                    Bitmap image = null;
-                    try
-                    {
-                        image = ImagesUtils.ToImageFromUrl(url);
-                    }
-                    catch (Exception)
-                    {
-                        // An unreachable picture leaves the cell without image.
-                    }
+                    Bitmap image = DownloadFirstAvailable(urls);
                     context.RunOnUiThread(() =>
                     {
-                        if (image != null && (string)productImage.Tag == url)
+                        if (image != null && (string)productImage.Tag == awaited)
                             productImage.SetImageBitmap(image);
                     });
                 });
@@ -64,5 +63,28 @@
 
             return view;
         }
+
+        /// <summary>
+        /// Returns the first picture that can be loaded, trying the addresses in order, or null when
+        /// none can: the cell is then left without image. Every failure is logged with its address.
+        /// </summary>
+        private static Bitmap DownloadFirstAvailable(List<string> urls)
+        {
+            foreach (var url in urls)
+            {
+                try
+                {
+                    Bitmap image = ImagesUtils.ToImageFromUrl(url);
+                    if (image != null)
+                        return image;
+                    Log.Warn(LogTag, "No picture could be read from " + url);
+                }
+                catch (Exception e)
+                {
+                    Log.Warn(LogTag, "Picture download failed for " + url + ": " + e.Message);
+                }
+            }
+            return null;
+        }
     }
 }
